The SDK tests check each value-carrying activity call and callback with only one fixed value: a reward count of 2, one payment with 7 as its last argument, login code 301, and the messages "adult" and "sent". An SDKManager that hard-coded any of those values, or one that logged a constant instead of reading the JSON payload, would still pass. Each of these paths needs coverage with several different values, so that the tests prove the arguments and payload fields really pass through. The existing checks must stay as they are.

The first fact in this file exercises each of these paths once. `sdk.RequestAds(AdType.ShowReward, 2)` is checked against "[activity] showRewardVideo(2)". `sdk.ShowPay("coins", "1000 coins", 600, 7)` is checked against "[activity] pay(coins, 1000 coins, 600, 7)", and the failure log is checked against "WD :7". The onLogin, onVerified and onSendInfo callbacks each get one JSON payload built inline: onLogin with code 301, onVerified with msg "adult", onSendInfo with msg "sent". Because every path is tried with a single value, the assertions cannot tell forwarding apart from a coincidence. An implementation that always sent `showRewardVideo(2)`, or always logged "WD :301" in onLogin, would satisfy them.

The fix is to run the same checks over several values. xUnit already provides what is needed: the file uses `[Fact]` from `Xunit`, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is required. I keep the existing facts unchanged, because they also pin ordering and timing, such as verification being sent only after `Run(2f)`. The value variations go into new theories beside them.

I considered extending the first fact with more calls instead. That fact is already long and depends on accumulated log state. A second reward call in it would leave "showRewardVideo(2)" in the log while checking for another amount, and a second payment would leave "WD :7" behind. A theory starts each case with a fresh `ToMenu()`, so I can assert that a value is absent before the call and present after it. That shows the line came from this call and not from earlier activity.

The JSON payloads are currently spelled out by hand, with escaped quotes, in every `SendMessage` call. The new callback cases take the code or message as a parameter, so I add a small static helper, `SendCallback(method, code, msg)`. It finds the "SDKManager" object and sends `{"code":"…","msg":"…"}`, built the same way as the inline strings. I leave the existing inline calls in the first fact as they are, so its checks stay literally the same.

There are four new theories. Reward takes amounts 1 and 5. Payment takes ("gems", "50 gems", 100, 3) and ("vip", "monthly pass", 3000, 12). Login takes codes 302 and 399. The message callbacks take ("onVerified", "child") and ("onSendInfo", "failed"). Two examples show the difference. With amount 5 the expected line is "[activity] showRewardVideo(5)". Under the present tests nothing would notice if that came out as "showRewardVideo(2)"; under the new theory the `Assert.Contains` fails. With payment last argument 12, the failure log must contain "WD :12". An SDKManager echoing a constant 7 would log "WD :7" and now fail. The name "monthly pass" contains a space, like "1000 coins" does, so the comma-and-space formatting of the pay line is exercised with a different shape of name.

The values need care because the checks are substring checks. "WD :3" would also match "WD :30…" or "WD :301". The DoesNotContain guard before each call protects against text already in the log after `ToMenu()`. Within a single case only one payment or one callback happens, so no later line of mine can create a false match either. `ShowPay` is called with int parameters, not the int literals the first fact uses, so it compiles only if its numeric parameter types accept an int value. The price is concatenated as an int, which should print the same way the existing 600 does.

For the message callbacks I assert "WD :" followed by the msg, following the pattern the first fact uses for onVerified and onSendInfo. For onLogin I assert both "WD_LOG_onLogin" and "WD :" plus the code, following its pattern. I do not assert that onLogin also logs its message, or that the other two log their codes. The header comment says the WD lines confirm "codes or messages", and the existing checks only establish one field per callback. Asserting more would be testing behaviour I have no evidence for. The code passed to the message callbacks is a fixed "0", which none of their assertions depends on.

I also update the header comment. It now says that theories repeat these checks with other values, so a hard-coded argument or payload cannot pass. Otherwise a reader could take the new theories for duplication.

Nothing in the game's behaviour or the existing assertions changes. No check is loosened or dropped, and the three facts keep their names and bodies. Callers of SDKManager are unaffected, since only the test class gains members. The new helper is static and private to the test class, so it does not collide with anything `GameTest` probably provides, such as `Find`, `Load`, `Run` and `Log`.

@@ -2,13 +2,19 @@
  * Checks that calls on the SDKManager singleton reach the platform activity, and that native
  * callbacks come back into the game. Calls are confirmed by the "[activity]" lines in Log.
  * Callbacks are simulated with SendMessage and a JSON payload, and their codes or messages are
- * confirmed by the "WD" log lines.
+ * confirmed by the "WD" log lines. Theories repeat these checks with other values, so a
+ * hard-coded argument or payload cannot pass.
  */
 using UnityEngine;
 using Xunit;
 
 public class SdkTests : GameTest
 {
+	static void SendCallback(string method, string code, string msg)
+	{
+		GameObject.Find("SDKManager").SendMessage(method, "{\"code\":\"" + code + "\",\"msg\":\"" + msg + "\"}");
+	}
+
 	[Fact]
 	public void AdsPayLoginAndVerificationGoThroughTheActivity()
 	{
@@ -49,6 +55,31 @@
 		Assert.True(Host.Quit);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void RewardVideoCarriesTheRequestedAmount(int amount)
+	{
+		ToMenu();
+		Assert.DoesNotContain("showRewardVideo", Log);
+		SDKManager.GetInstance().RequestAds(AdType.ShowReward, amount);
+		Assert.Contains("[activity] showRewardVideo(" + amount + ")", Log);
+	}
+
+	[Theory]
+	[InlineData("gems", "50 gems", 100, 3)]
+	[InlineData("vip", "monthly pass", 3000, 12)]
+	public void PaymentForwardsEveryArgument(string id, string name, int price, int last)
+	{
+		ToMenu();
+		Assert.DoesNotContain("WD :" + last, Log);
+		SDKManager.GetInstance().ShowPay(id, name, price, last);
+		Assert.Contains("[activity] pay(" + id + ", " + name + ", " + price + ", " + last + ")", Log);
+		// The failure log echoes the last argument, whatever it is.
+		Assert.Contains("WD_LOG_payFailed : ", Log);
+		Assert.Contains("WD :" + last, Log);
+	}
+
 	[Fact]
 	public void EachAdTypeReachesItsActivityMethod()
 	{
@@ -68,6 +99,29 @@
 		Assert.Contains("[activity] closeBanner()\n[activity] showNativeBanner()\n[activity] closeNativeBanner()\n[activity] showMultipleNativeInterstitialAd()\n[activity] showSplashAd()\n[activity] showBanner(1)\n[activity] showNativeInterstitialAd(4)", Log.Replace("\r", ""));
 	}
 
+	[Theory]
+	[InlineData("302")]
+	[InlineData("399")]
+	public void LoginCallbackLogsTheCodeItReceives(string code)
+	{
+		ToMenu();
+		Assert.DoesNotContain("WD :" + code, Log);
+		SendCallback("onLogin", code, "ok");
+		Assert.Contains("WD_LOG_onLogin", Log);
+		Assert.Contains("WD :" + code, Log);
+	}
+
+	[Theory]
+	[InlineData("onVerified", "child")]
+	[InlineData("onSendInfo", "failed")]
+	public void ResultCallbacksLogTheMessageTheyReceive(string method, string msg)
+	{
+		ToMenu();
+		Assert.DoesNotContain("WD :" + msg, Log);
+		SendCallback(method, "0", msg);
+		Assert.Contains("WD :" + msg, Log);
+	}
+
 	[Fact]
 	public void OneSdkManagerLivesOnAcrossScenes()
 	{
